The code that writes a committed condition back to the grid is written out twice. Once it runs when the drop-down loses focus, and once when the grid commits the cell. The two copies already differ in when they clear the pending flag, and they can drift further apart. The write should live in one place so that both paths behave the same way.

A committed selection can reach the data source in two ways. LeaveComboBox checks Editing and, if it is set, calls SetColumnValueAtRow with the CurrencyManager field and RowNum, then clears Editing and calls Invalidate. Commit checks Editing, clears it, and then calls SetColumnValueAtRow with its Source argument and the same RowNum field. Both pass this.ConditionComboBox.Text, and the override ignores that value and stores SelectedItem. So the two blocks do the same work with only small differences. The differences that matter are which currency manager is used, whether a repaint follows, and whether the flag is cleared before or after the write.

I want one private helper that takes the currency manager to write through and consumes the pending selection. It returns whether anything was written. LeaveComboBox passes its saved CurrencyManager and calls Invalidate only when the helper reports a write, as it does today. Commit passes Source and still returns true in every case, so its comment stays correct. I keep the source as a parameter rather than always reading the field. Commit is handed Source by the grid, and I do not want to change which manager that path writes through. The helper keeps using the RowNum field rather than Commit's rowNum argument, because both copies use the field today. Changing that would be a behaviour change, not a refactor.

The helper clears Editing before the write, as Commit does now. For the leave path, this is a small change in order. If SetColumnValueAtRow ever throws, for example because SelectedItem is null, Editing no longer stays set and cannot trigger a second write later. In normal use this cannot happen, because Editing is only set from SelectionChangeCommitted, and at that point an item is selected. The rest of LeaveComboBox stays as it is: hiding the combo box and unhooking HandleScroll still run after the conditional block.

Take an example. Suppose Edit ran on row 4, the user commits "Good", and focus leaves. Editing is true, so row 4 receives "Good", Editing becomes false and the column is invalidated. That is the same as today. If the grid then calls Commit, Editing is already false, nothing is written and true is returned, again as today. If the user never commits a selection, Editing stays false. Leaving then writes nothing and does not invalidate, and Commit returns true without touching the row.

A test should cover both orders: leave first then commit, and commit first then leave. In each case it should check that the row is written exactly once with the selected item's text and that Editing ends up false. It should also check that a plain focus change without a committed selection leaves the cell value unchanged.

@@ -53,12 +53,25 @@
 			// editing ends.
 			base.ColumnStartedEditing((Control)sender);				
 		}
+		/// <summary>
+		/// Consumes a committed selection: clears Editing and writes the list text to the row saved
+		/// by Edit through the given source. Returns false, writing nothing, when no selection was
+		/// committed.
+		/// </summary>
+		private bool WritePendingSelection(CurrencyManager Source)
+		{
+			if(!Editing)
+			{
+				return false;
+			}
+			Editing=false;
+			SetColumnValueAtRow(Source,RowNum,this.ConditionComboBox.Text);
+			return true;
+		}
 		private void LeaveComboBox(Object sender, EventArgs e)
 		{
-			if(Editing)
+			if(WritePendingSelection(CurrencyManager))
 			{
-				this.SetColumnValueAtRow(CurrencyManager,RowNum,this.ConditionComboBox.Text);
-				Editing=false;
 				this.Invalidate();
 			}
 			this.ConditionComboBox.Hide();
@@ -101,11 +114,7 @@
 		/// </summary>
 		protected override Boolean Commit(CurrencyManager Source, int rowNum)
 		{
-			if(Editing)
-			{
-				Editing=false;
-				SetColumnValueAtRow(Source,RowNum,this.ConditionComboBox.Text);
-			}
+			WritePendingSelection(Source);
 			return true;
 		}
 		protected override void Paint(Graphics g,
